Extra headers on a discovery advertisement can only be handled as raw lines today. A caller cannot read, replace or drop a header by its name. Doing it by index through the header collection is fragile, and it easily leaves duplicates. Adding a header without its own CRLF silently corrupts the datagram, because the header runs into the body. If a caller touches the Content-Length line, the stale value goes out with the next message. Headers should be manageable by name, Content-Length should always reflect the body, and a header added without a line ending should still produce a well-formed message.

Right now the class keeps every header line in `strCollHeaders`, a plain `StringCollection`. The constructors seed it with the type line, the server line and the Content-Length line. Apart from `MessageHeaders`, the only way to extend it is `AddMessageHeader`, which appends the string exactly as given. Its own comment warns that each header must carry its own CRLF, because `ConcatenateMessageHeaders` inserts nothing between entries. The only way to change or drop a header is to reach into `MessageHeaders` and edit the collection by index or by exact string.

That causes two concrete problems in the datagram layout. First, the blank line that separates headers from the XML body comes from the single extra `strLineEnding` that `ConcatenateMessageHeaders` appends after the last entry. Take a caller who passes "Location: x" with no CRLF. The headers end "...Content-Length: 200\r\nLocation: x\r\n", and the body follows immediately. That closing CRLF is spent terminating the caller's line, so no empty line remains. A parser that reads header lines until it meets an empty one will run straight into the XML. Nothing reports the mistake; the message is simply malformed.

Second, `GetMessageBytes` finds the length line with `strCollHeaders.IndexOf(strContentLength)`, an exact match on the line it last produced. The current comment explains why the lookup has to happen before `SerializeMessageBody` overwrites that string. The same exactness breaks if the line was ever changed through `MessageHeaders`. Suppose a caller replaces entry 2 with "Content-Length: 5\r\n". `IndexOf` then returns -1, the fresh length is never swapped in, and the datagram announces 5 bytes while carrying a body of, say, 200.

What I want is a small header vocabulary keyed by name. Reading a value asks for "Server" and gets "HES/1.0". Setting a value replaces the existing line for that name, or appends one if none exists. Removing drops every line with that name. A header's name is the text before its first colon, trimmed and compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, as HTTP-style headers usually are. The type line "HES ADVERTISE\r\n" has no colon, so it has no name. It can never be matched, replaced or removed by these calls, which is what I want for the line that identifies the message.

Content-Length needs special treatment. Its value is derived from the body on every `GetMessageBytes`, so setting it by hand would be overwritten anyway. Removing it would most likely leave a parser unable to read the body. Both setting and removing it by name therefore throw `ArgumentException`, with the same style of message the file already uses for null arguments. Reading it is allowed. It returns the length from the most recent serialization, which happens in the constructor and again on each `GetMessageBytes`.

The lookup in `GetMessageBytes` moves to the same name-based search. Because it no longer depends on the previous line's exact text, the ordering dance goes away. I serialize first, then look for the first line named Content-Length, then overwrite it with the fresh `strContentLength`. In the normal case the standard line sits at index 2 and is found there, exactly as `IndexOf` found it before, so the output for untouched messages is unchanged byte for byte. If a caller edited that line, it is now corrected rather than left stale. If the line is missing entirely, the behaviour stays as today: nothing is inserted. I do not want to guess at a position for a line someone deliberately took out through the raw collection. The comment above that block has to be rewritten, because its reasoning about lookup order stops being true.

For `AddMessageHeader`, the right fix for the missing line ending is to normalise rather than reject. Any trailing CR and LF characters are stripped and exactly one CRLF is appended. A caller who already passes "Location: x\r\n" gets the identical string back, so today's correct usage is unaffected. A caller who passes "Location: x" now gets "Location: x\r\n", and the datagram keeps its blank separator line. A bare "\n" ending also becomes a proper CRLF instead of a stray LF before an inserted CRLF. Null and empty strings are left untouched and added as they are, as today. Otherwise an empty string would become a lone CRLF and end the header section early, which an empty string does not do now. Lines added this way remain raw: they are not required to have a colon, and they may repeat a name. That keeps the method's meaning of appending verbatim, apart from the line ending.

The setter validates the name and rejects null or blank names, or names containing a colon. Such a name could not be found again by the same rule that splits name from value. A null value throws `ArgumentNullException`. Trailing line breaks on the value are trimmed for the same reason as in `AddMessageHeader`, and the line is built as name, ": ", value and CRLF. When the name already exists, the first occurrence is replaced in place, so header order is preserved. Any later duplicates, which only `AddMessageHeader` or raw collection edits could have created, are removed, so the header then appears exactly once. When the name is absent, the line is appended after the existing headers.

I considered a dictionary of name to value replacing the `StringCollection`. It would make lookups trivial, but `MessageHeaders` is public and returns that collection. Callers may rely on its order and on editing it directly. The type line also has no name and would need special-casing. Searching the existing list keeps the public surface, the ordering and the wire format exactly as they are. The list is a handful of entries long, so a linear scan costs nothing worth measuring.

To keep the name rule in one place, I add a private constant for the Content-Length name and one for the colon separator. A static helper extracts a line's name, and a search helper takes a start index, so the setter can look for duplicates after the first hit. A validation helper is shared by the three public methods, and a small Content-Length check by the setter and the remover. `strContentLengthHeader` stays as it is. Its text "Content-Length: " is consistent with the new name constant plus separator, and `SerializeMessageBody` still builds the line from it.

Here are two examples of the new behaviour. First, with a fresh advertisement, asking for "server" returns "HES/1.0", since the comparison ignores case and the value is trimmed of the space after the colon and the trailing CRLF. Setting "Server" to "HES/1.1" turns entry 1 into "Server: HES/1.1\r\n", and the list still holds three entries. Second, after a caller overwrites entry 2 with "Content-Length: 5\r\n" and the body is 100 UTF-16 characters, `GetMessageBytes` today leaves "5" in the headers while writing 200 body bytes. With the new search it restores "Content-Length: 200\r\n".

The class comment at the top and the documentation on `MessageHeaders` should mention that headers can be handled by name and that Content-Length is located by name and rewritten. Otherwise a reader would still believe the raw collection is the only tool.

A test should pin down several things. Get, set and remove work case-insensitively, and set keeps the header's position while collapsing duplicates. Set and remove refuse Content-Length and blank or colon-bearing names. Adding "Location: x" yields headers that end in an empty line before the body. An edited Content-Length line is corrected by `GetMessageBytes`. An untouched advertisement produces the same bytes as before.

@@ -4,6 +4,8 @@
  * serialize the FixtureData to set the Content-Length header, then seed the header list with the
  * type, server and length lines. GetMessageBytes serializes the data again, swaps the fresh length
  * line into the list, concatenates and encodes the headers, and appends the encoded body.
+ * Additional headers can be read, set or removed by name; the Content-Length line is always
+ * located by its name and rewritten from the body, so it cannot go stale.
  * DiscoveryMessageParser reads this layout back by splitting on CRLF.
  */
 using System;
@@ -32,6 +34,8 @@
         private readonly string  strTypeHeader = "HES ADVERTISE\r\n";
         private readonly string  strVersionHeader = "Server: HES/1.0\r\n";
         private readonly string  strContentLengthHeader = "Content-Length: ";
+        private const string     strContentLengthName = "Content-Length";
+        private const char       chHeaderNameSeparator = ':';
 
         private StringCollection strCollHeaders = new StringCollection();
         private String           strXmlMessageBody = String.Empty;
@@ -78,6 +82,49 @@
             strCollHeaders.Add(strVersionHeader);
             strCollHeaders.Add(strContentLength);
         }
+
+        /// <summary>
+        /// Returns the name of a header line, the trimmed text before its first colon, or null for
+        /// a line such as the type line that carries no name.
+        /// </summary>
+        private static String GetHeaderName(String headerLine)
+        {
+            if(headerLine == null)
+                return null;
+            int nSeparator = headerLine.IndexOf(chHeaderNameSeparator);
+            if(nSeparator <= 0)
+                return null;
+            return headerLine.Substring(0, nSeparator).Trim();
+        }
+
+        /// <summary>
+        /// Index of the first header line at or after nStartIndex whose name matches, ignoring
+        /// case, or -1 if there is none.
+        /// </summary>
+        private int FindMessageHeader(String name, int nStartIndex)
+        {
+            for(int i = nStartIndex; i < strCollHeaders.Count; i++)
+            {
+                String strName = GetHeaderName(strCollHeaders[i]);
+                if(strName != null &&
+                   String.Equals(strName, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void ValidateHeaderName(String name)
+        {
+            if(name == null)
+                throw new ArgumentNullException("name", "Header name cannot be null");
+            if(name.Trim().Length == 0 || name.IndexOf(chHeaderNameSeparator) >= 0)
+                throw new ArgumentException("Header name must be non-empty and contain no colon", "name");
+        }
+
+        private static bool IsContentLengthName(String name)
+        {
+            return String.Equals(name.Trim(), strContentLengthName, StringComparison.OrdinalIgnoreCase);
+        }
         
         private String ConcatenateMessageHeaders()
         {
@@ -107,12 +154,79 @@
         }
 
         /// <summary>
-        /// Headers are appended verbatim after Content-Length; each must carry its own CRLF, since
-        /// concatenation inserts none.
+        /// Headers are appended verbatim after the existing ones, except that any trailing line
+        /// break is replaced by exactly one CRLF, so each header stays on a line of its own and
+        /// the blank line before the body is preserved.
         /// </summary>
         public void AddMessageHeader(String header)
         {
+            if(!String.IsNullOrEmpty(header))
+                header = header.TrimEnd('\r', '\n') + strLineEnding;
             strCollHeaders.Add(header);
+        }
+
+        /// <summary>
+        /// Returns the value of the first header with the given name, ignoring case, or null if
+        /// there is none. Content-Length reflects the most recent serialization of the body.
+        /// </summary>
+        public String GetMessageHeader(String name)
+        {
+            ValidateHeaderName(name);
+            int nIndex = FindMessageHeader(name.Trim(), 0);
+            if(nIndex < 0)
+                return null;
+            String strLine = strCollHeaders[nIndex];
+            String strValue = strLine.Substring(strLine.IndexOf(chHeaderNameSeparator) + 1);
+            return strValue.TrimEnd('\r', '\n').Trim();
+        }
+
+        /// <summary>
+        /// Sets a header by name: the first existing line with that name is replaced in place and
+        /// any later duplicates are dropped; otherwise the header is appended. Content-Length is
+        /// computed from the body and cannot be set.
+        /// </summary>
+        public void SetMessageHeader(String name, String value)
+        {
+            ValidateHeaderName(name);
+            if(value == null)
+                throw new ArgumentNullException("value", "Header value cannot be null");
+            if(IsContentLengthName(name))
+                throw new ArgumentException("Content-Length is computed from the message body", "name");
+
+            String strName = name.Trim();
+            String strLine = strName + chHeaderNameSeparator + " " +
+                             value.TrimEnd('\r', '\n') + strLineEnding;
+            int nIndex = FindMessageHeader(strName, 0);
+            if(nIndex < 0)
+            {
+                strCollHeaders.Add(strLine);
+                return;
+            }
+            strCollHeaders[nIndex] = strLine;
+            int nDuplicate;
+            while((nDuplicate = FindMessageHeader(strName, nIndex + 1)) >= 0)
+                strCollHeaders.RemoveAt(nDuplicate);
+        }
+
+        /// <summary>
+        /// Removes every header with the given name, ignoring case, and reports whether any was
+        /// found. Content-Length is required by the message layout and cannot be removed.
+        /// </summary>
+        public bool RemoveMessageHeader(String name)
+        {
+            ValidateHeaderName(name);
+            if(IsContentLengthName(name))
+                throw new ArgumentException("Content-Length is computed from the message body", "name");
+
+            String strName = name.Trim();
+            bool bRemoved = false;
+            int nIndex;
+            while((nIndex = FindMessageHeader(strName, 0)) >= 0)
+            {
+                strCollHeaders.RemoveAt(nIndex);
+                bRemoved = true;
+            }
+            return bRemoved;
         }
 
         public byte[] GetMessageBytes()
@@ -120,11 +234,11 @@
             if(data == null)
                 throw new NullReferenceException("FixtureData cannot be null.");
 
-            // The index is looked up before SerializeMessageBody replaces strContentLength,
-            // because afterwards the old line could no longer be found; if the data changed, the
-            // new length line takes its place in the list.
-            int nLengthHeaderIndex = strCollHeaders.IndexOf(strContentLength);
+            // The length line is located by its name rather than its exact text, so it is found
+            // even if the header list was edited through MessageHeaders; the freshly serialized
+            // length line then takes its place in the list.
             SerializeMessageBody();
+            int nLengthHeaderIndex = FindMessageHeader(strContentLengthName, 0);
             if(nLengthHeaderIndex >= 0)
                 strCollHeaders[nLengthHeaderIndex] = strContentLength;
                 
@@ -173,6 +287,11 @@
             get { return data; }
         }
         
+        /// <summary>
+        /// The raw header lines in sending order. Prefer GetMessageHeader, SetMessageHeader and
+        /// RemoveMessageHeader; the Content-Length line is rewritten by GetMessageBytes whatever
+        /// its current text.
+        /// </summary>
         public StringCollection MessageHeaders
         {
             get { return strCollHeaders; }
